Asking the adapter factory for recent projects at a given database path fails, although the lookup without a path serves them and every other shared settings type works both ways. When either lookup refuses a type, the exception carries no message, so nobody can tell which type was rejected, or that a rule or project type merely needed a path. Make recent projects available by path, and have both lookups say which type was refused and whether asking with a path would work. Keep the exception type and all other results as they are.

The factory has two lookups, and they disagree. The path overload is a chain of fourteen exact type comparisons, each building a new DataBaseAdapter with its settings factory, a SQLiteDataAdapterWrapper and the path. RecentProject is not among the fourteen, and the doc comment above the method admits it: that type throws here although the parameterless lookup supports it. There is no branch for it, so the call falls to the bottom of the chain.

The second half of the problem is what sits at the bottom. Both lookups finish with a bare throw new Exception(), and the comment on the path version says callers can't tell which type was rejected. The methods are generic, so the rejected type is often chosen some way up the call stack, and a messageless exception leaves only the stack trace to work from.

The parameterless lookup has a more specific trap. Its closing comment names LayupRule, MaskRule, EntityWithLayupData and ProjectInfo as types that only the path overload serves. Someone who asks for one of those without a path has made a small mistake with an easy remedy, yet gets exactly the same blank failure as someone who passes a type the factory has never heard of. The code knows the difference in a comment but never at run time.

The smallest repair would be a fifteenth branch for RecentProject and a message at each throw. That closes the gap but not its cause. The set of types the path overload accepts exists only as control flow, so the other lookup cannot ask it anything, and a forgotten type leaves no trace except in prose. To tell a path-only type from an unknown one, the parameterless lookup would need its own hand-written list of four types, which would drift as soon as a new rule type arrived.

So I turn the path chain into data: a static dictionary, PathAdapterBuilders, from settings type to a function that takes the path and the failure handler and returns a new adapter. The lookup becomes one TryGetValue and one call. The same table answers the question the error message needs, because a type that the parameterless lookup refuses but the table contains is by definition one that has to be requested with a path.

The table holds functions and not adapters, and that matters. The path overload promises that two calls with the same path and type give two distinct objects owned by the caller. Each lambda builds its settings factory, wrapper and adapter when it is invoked, so that promise holds, and initialising the table opens no database. Making it static is safe because nothing writes to it after initialisation, and concurrent reads of an unchanging Dictionary are fine.

Being static, the table cannot reach the instance's dbUpdateFail, so the handler is an argument of each builder. An instance dictionary capturing the handler would also work, but both constructors would then have to fill it, and it would be rebuilt for every factory. Passing the handler also keeps the factory made with the dummy constructor working by path, since it stores the handler and needs nothing else from the instance.

I leave the parameterless lookup's chain of comparisons alone. Its answers are tied to fields that the dummy constructor leaves null, and its documented behaviour is to return null for every known type in that case, not to throw. Moving those fields into a dictionary filled by the other constructor would blur null with unknown unless I also kept a separate set of known types. That is more machinery for no gain here, so only its final throw changes.

Take GetAdapter<RecentProject>("a.db"). Under the present lines RecentProject equals none of the fourteen types and the call ends in an Exception with only the framework's default text. Under the new lines the dictionary finds the entry and returns a new DataBaseAdapter<RecentProject> built with RecentlyProjectsFactory, a wrapper around the stored handler, and "a.db". That factory class is probably the one the shared recent-projects adapter uses as well. Whether its table is created sensibly in a file that has never held recent projects depends on the adapter itself and still has to be checked.

Take GetAdapter<LayupRule>() next. Today it passes every comparison and throws without a word. Afterwards it still throws a plain Exception, but UnsupportedType finds LayupRule in the table and the message gives the full type name, says it has no shared adapter and tells the caller to request it with a database path. A settings type that neither lookup knows gets the other text, that it is not supported by this factory.

I keep the thrown type as Exception itself. NotSupportedException would describe the case better, and a catch for Exception would still catch it, but a test or caller that checks for the exact type would notice. The request is for a useful message, and that needs no new type. UnsupportedType returns the exception and does not throw it, so each lookup keeps a visible throw, which the compiler accepts as the end of the method, and the stack trace starts in the lookup that refused.

Exact matching survives the move. Dictionary keys of type Type compare by the same equality as the present ==, so a class derived from PrinterSettings is still refused and not quietly given the base adapter. The builders return object, because one dictionary cannot hold fifteen differently typed generics, and the result goes through the same as IDataBaseAdapter<T> that each branch uses now. When the key matched, T is the type the entry was built for, so the conversion succeeds. The one thing the compiler no longer helps with is an entry whose key and adapter type disagree, which is why each entry keeps both on one line.

Several comments become false or thin with this. The file header says a refused type ends in an Exception with no message, and the path overload's doc says RecentProject throws, so both need rewriting. The note on dbUpdateFail and the one on the dummy constructor should mention that the handler now travels through the table. Construction is untouched: the settings store tests build the factory with just a failure handler that rethrows, and that call compiles and behaves as before.

Tests should pin the RecentProject path lookup returning a non-null adapter, and two such calls with one path returning different objects. They should also check that LayupRule without a path throws an Exception whose message contains the type name and mentions the path, and that an unknown settings type does the same from both lookups without suggesting a path. One theory over all fifteen types through a factory made with the dummy constructor would catch any entry whose key and adapter type do not match, since that mistake would show up as null.

@@ -3,14 +3,17 @@
  * reader/writer constructor creates eleven shared adapters up front. Each adapter gets its own
  * settings factory and its own SQLiteDataAdapterWrapper, and every wrapper is given the same
  * failure handler. GetAdapter<T>() returns those cached instances. GetAdapter<T>(path) builds a
- * new adapter bound to the given path on every call. The two lookups accept different sets of
- * types, and any type a lookup does not know ends in a plain Exception with no message.
+ * new adapter bound to the given path on every call and serves every type listed in
+ * PathAdapterBuilders: the eleven shared types and four that exist only per path. A type that a
+ * lookup does not serve ends in a plain Exception whose message names the type and says whether
+ * asking with a path would work.
  */
 using SettingsDB.DataBase;
 using SettingsDB.Settings;
 using SettingsDB.Settings.Profile;
 using SettingsDB.Settings.ProjectSettings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SettingsDB.Factory
@@ -22,6 +25,33 @@
     [ExcludeFromCodeCoverage]
     public class AdapterFactory : IAdapterFactory
     {
+        /// <summary>
+        /// Every settings type that GetAdapter&lt;T&gt;(path) serves, with the function that builds
+        /// its adapter from the path and the failure handler. Each call of a function builds a new
+        /// adapter; nothing is created when the table itself is initialised. The key and the type
+        /// argument of the adapter must be the same type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, EventHandler<Exception>, object>> PathAdapterBuilders =
+            new Dictionary<Type, Func<string, EventHandler<Exception>, object>>
+            {
+                [typeof(ProfileSettings)] = (path, onFail) => new DataBaseAdapter<ProfileSettings>(new ProfileSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(CompositeSettings)] = (path, onFail) => new DataBaseAdapter<CompositeSettings>(new CompositeSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(ExtruderCSettings)] = (path, onFail) => new DataBaseAdapter<ExtruderCSettings>(new ExtruderCSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(ExtruderPSettings)] = (path, onFail) => new DataBaseAdapter<ExtruderPSettings>(new ExtruderPSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(PlasticSettings)] = (path, onFail) => new DataBaseAdapter<PlasticSettings>(new PlasticSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(PrinterSettings)] = (path, onFail) => new DataBaseAdapter<PrinterSettings>(new PrinterSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(SlotSettings)] = (path, onFail) => new DataBaseAdapter<SlotSettings>(new SlotSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(SessionSettings)] = (path, onFail) => new DataBaseAdapter<SessionSettings>(new SessionSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(PMSettings)] = (path, onFail) => new DataBaseAdapter<PMSettings>(new PMSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(SlotExtruderMaterialSetting)] = (path, onFail) => new DataBaseAdapter<SlotExtruderMaterialSetting>(new SlotExtruderMaterialSettingsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(RecentProject)] = (path, onFail) => new DataBaseAdapter<RecentProject>(new RecentlyProjectsFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                // The types below have no shared adapter and are available only by path.
+                [typeof(EntityWithLayupData)] = (path, onFail) => new DataBaseAdapter<EntityWithLayupData>(new EntityWithLayupDataFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(LayupRule)] = (path, onFail) => new DataBaseAdapter<LayupRule>(new LayupRuleFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(MaskRule)] = (path, onFail) => new DataBaseAdapter<MaskRule>(new MaskRuleFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+                [typeof(ProjectInfo)] = (path, onFail) => new DataBaseAdapter<ProjectInfo>(new ProjectInfoFactory(), new SQLiteDataAdapterWrapper(onFail), path),
+            };
+
         /// <summary>
         /// The eleven fields below are assigned only by the reader/writer constructor, and
         /// GetAdapter&lt;T&gt;() returns them unchanged, so every caller of a given type shares one
@@ -39,16 +69,16 @@
         private readonly IDataBaseAdapter<SlotExtruderMaterialSetting> _slotExtruderMaterialSettingAdapter;
         private readonly IDataBaseAdapter<RecentProject> _recentProjectAdapter;
         /// <summary>
-        /// Stored only so its handler can be passed to each SQLiteDataAdapterWrapper, both in the
-        /// constructor and in the path overload; being private, nothing outside this class can
-        /// subscribe.
+        /// Stored only so its handler can be passed to each SQLiteDataAdapterWrapper, directly in
+        /// the constructor and through PathAdapterBuilders in the path overload; being private,
+        /// nothing outside this class can subscribe.
         /// </summary>
         private event EventHandler<Exception> dbUpdateFail;
 
         /// <summary>
         /// The bool is never read; it only selects this overload. No adapters are built, so
         /// GetAdapter&lt;T&gt;() returns null for every known type, while GetAdapter&lt;T&gt;(path)
-        /// still works because it needs only the stored handler.
+        /// still works because it needs only the stored handler and the static builder table.
         /// </summary>
         public AdapterFactory(bool dummy, EventHandler<Exception> dbUpdateFail)
         {
@@ -133,77 +163,39 @@
                 return _recentProjectAdapter as IDataBaseAdapter<T>;
             }
             // Reached for any type outside the eleven listed, including LayupRule, MaskRule,
-            // EntityWithLayupData and ProjectInfo, which only the path overload serves.
-            throw new Exception();
+            // EntityWithLayupData and ProjectInfo, which only the path overload serves; the message
+            // tells those apart from types the factory does not know at all.
+            throw UnsupportedType(generic);
         }
 
         /// <summary>
         /// Never cached: two calls with the same path and type return two distinct adapters, and
-        /// the caller owns each one. RecentProject is not handled here and throws, although the
-        /// parameterless lookup supports it.
+        /// the caller owns each one. Accepts every type listed in PathAdapterBuilders, which
+        /// includes all types of the parameterless lookup; any other type throws.
         /// </summary>
         public IDataBaseAdapter<T> GetAdapter<T>(string path) where T : class, IBaseSettings
         {
             Type generic = typeof(T);
-            if (generic == typeof(ProfileSettings))
-            {
-                return new DataBaseAdapter<ProfileSettings>(new ProfileSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(CompositeSettings))
-            {
-                return new DataBaseAdapter<CompositeSettings>(new CompositeSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(ExtruderCSettings))
-            {
-                return new DataBaseAdapter<ExtruderCSettings>(new ExtruderCSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(ExtruderPSettings))
-            {
-                return new DataBaseAdapter<ExtruderPSettings>(new ExtruderPSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(PlasticSettings))
-            {
-                return new DataBaseAdapter<PlasticSettings>(new PlasticSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(PrinterSettings))
-            {
-                return new DataBaseAdapter<PrinterSettings>(new PrinterSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(SlotSettings))
-            {
-                return new DataBaseAdapter<SlotSettings>(new SlotSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(SessionSettings))
-            {
-                return new DataBaseAdapter<SessionSettings>(new SessionSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(SlotExtruderMaterialSetting))
-            {
-                return new DataBaseAdapter<SlotExtruderMaterialSetting>(new SlotExtruderMaterialSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(PMSettings))
-            {
-                return new DataBaseAdapter<PMSettings>(new PMSettingsFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(EntityWithLayupData))
-            {
-                return new DataBaseAdapter<EntityWithLayupData>(new EntityWithLayupDataFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(LayupRule))
-            {
-                return new DataBaseAdapter<LayupRule>(new LayupRuleFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(MaskRule))
-            {
-                return new DataBaseAdapter<MaskRule>(new MaskRuleFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            else if (generic == typeof(ProjectInfo))
-            {
-                return new DataBaseAdapter<ProjectInfo>(new ProjectInfoFactory(), new SQLiteDataAdapterWrapper(dbUpdateFail), path) as IDataBaseAdapter<T>;
-            }
-            // Same untyped, messageless failure as the parameterless lookup; callers can't tell
-            // from the exception which type was rejected.
-            throw new Exception();
+            // Exact match, as in the parameterless lookup: a derived settings type is not found.
+            if (!PathAdapterBuilders.TryGetValue(generic, out Func<string, EventHandler<Exception>, object> build))
+            {
+                throw UnsupportedType(generic);
+            }
+            return build(path, dbUpdateFail) as IDataBaseAdapter<T>;
+        }
+
+        /// <summary>
+        /// Builds the exception for a type that a lookup has refused. The path overload refuses
+        /// only types missing from PathAdapterBuilders, so a type found there was refused by the
+        /// parameterless lookup and can still be had by path.
+        /// </summary>
+        private static Exception UnsupportedType(Type type)
+        {
+            if (PathAdapterBuilders.ContainsKey(type))
+            {
+                return new Exception($"Settings type {type.FullName} has no shared adapter; request it with a database path.");
+            }
+            return new Exception($"Settings type {type.FullName} is not supported by this factory.");
         }
     }
 }
